A keyword table's prefix and suffix can only be given when the table is created. Correcting one later means dropping the table, and its keywords with it. Let callers change the prefix, the suffix or both on a registered table, either at once or held back until CommitChanges, as drops already work. They should also be able to look up one table's prefix and suffix, and be told when the table is not registered. Lookups and the container list should show held-back values. Dropping or recreating a table, or disposing the manager, must discard them.

The registry row in KeywordTables carries three values: Name, Prefix and Suffix. The creation path fills all three with one insert statement, and the drop path removes the row. The header comment says the registry is kept in step with each CREATE and DROP, and that is the gap: an existing row has no way to change. The prefix and suffix are settings a user would want to correct, yet they are fixed from the moment the table exists.

Take a table called Cars, registered with an empty prefix and an empty suffix. If someone decides the prefix should be "my ", the manager offers no route that keeps the table. Dropping it and creating it again with the right prefix writes the right row, but the keywords go with the old table. Losing every keyword to change one short text is a poor trade, so a direct update of the registry row is the natural answer.

The class already has a model for timing. DropTable takes a commit argument: true acts now, false puts the name in a list that CommitChanges works through. Edits to cached tables wait for the same call. A prefix change that always wrote immediately would be the odd one out in an editing session, because abandoning the session would discard the other pending work and leave the new prefix stored. I therefore give the new SetTableAffixes method the same commit argument with the same meaning.

Callers will often want to change only one of the two values. Making them supply both means reading the other first and writing it back, which invites stale values. I let null mean "leave this part alone" and keep the empty string as a real value that clears it. SetTableAffixes("Cars", "my ", null, true) sends update KeywordTables set Prefix='my ' where Name='Cars' and does not mention Suffix. If both are null, no update is sent at all.

Queued changes need more than a list of names, since each carries up to two texts. I keep a dictionary from table name to a small private class with a Prefix and a Suffix, where null again means untouched. Two queued calls for the same table then merge: prefix "my " followed by suffix "s" leaves one entry holding both, and a second prefix replaces the first. Reusing ScriptKeywordContainer for this is tempting, but its job is to describe a registry row, and I would rather not lean on how it treats null.

Mixing the two modes needs care. Suppose suffix "s" is queued and the caller then writes suffix "es" immediately. If the queued entry survived, the next CommitChanges would put "s" back over the newer value. So an immediate write clears the queued value of each part it sets, and leaves the other part queued. Once both parts are null, the entry is removed. The write runs before the queue is touched, so if it throws, the queue is still as it was.

An update with a where clause that matches nothing succeeds silently, which would hide a misspelt table name. I want the caller to learn about that when making the request rather than never. SetTableAffixes therefore first looks the table up and returns false, with nothing queued or written, when there is no registry row. I prefer a return value to an exception because an unregistered name is an ordinary answer to the question, and it costs just one small query.

That lookup is useful in its own right, so I make it public as GetTableAffixes. An editing form that shows one table needs its current prefix and suffix, and reading the whole registry for that is wasteful. It reuses the existing registry select with a condition on Name, and hands null or DBNull back as an empty string, as GetKeywordContainer does. Its reader is closed before any update goes out, because the using block ends inside the lookup.

Reads have to agree with the queue. At present GetKeywordContainer copies Prefix and Suffix straight from the reader, which would show the old text after a queued change and make the call look ineffective. After the stored values are read, I lay any queued parts over them, both there and in the single-table lookup. For Cars with "my " queued, both report "my " while the stored prefix is still empty. When nothing is queued, the containers get exactly the values from the reader, as before.

In CommitChanges the new step goes after the marked tables are written and before the drops. A registry update after the drop would address a row that is already gone, so this order is the sensible one. I walk a copy of the keys, because each entry is removed as soon as its write succeeds. If the second of three writes throws, the first is not repeated on the next attempt, while the second and third remain queued. The drops also stay queued in that case, as the exception leaves the method before reaching them.

Two existing paths must forget queued values. An immediate drop already unmarks the table in updates, and the same reasoning applies here: a later table with the same name must not inherit a prefix meant for the old one. Creation has just written an explicit prefix and suffix to the registry, so an older queued change under that name must not overwrite them. A drop that is merely queued leaves the entry alone, since the table still exists until the commit.

Dispose clears the pending lists, and the new dictionary joins them. Managers are handed out by a factory that keeps them keyed by file name, so code asking for the same database probably shares one queue. That matches how queued drops behave, and it means a held-back prefix is seen by everyone using that manager. CreateKeywordTable, DropTable and CommitChanges keep their signatures, and with an empty queue CommitChanges does nothing extra.

Names are matched exactly in the dictionary, like the Contains checks on the other lists. The database may compare names more loosely. If it ignores case, a change queued as "cars" for a table registered as "Cars" would still be written at commit, but GetKeywordContainer would not show it beforehand. I accept this for consistency with the queues already here, and callers will probably pass names they obtained from the registry in the first place.

Tests should pin down the queue more than the SQL text. Queue a prefix and check that both reads show it, then dispose without committing and confirm a fresh manager reads the stored value. Queue prefix and suffix separately, commit, and expect both stored. Queue suffix "s", write "es" at once, commit, and expect "es". Check that an unknown name returns false, that an empty string clears a prefix while null keeps it, and that a table dropped and recreated after a queued change has only the values passed at its creation.

@@ -4,7 +4,9 @@
  * shared db connection, and the registry is kept in step with each CREATE and DROP. GetDataTable
  * loads a table once and caches it in dbManagerTables, and callers then edit that instance in
  * memory. UpdatedTable marks a table for writing, and DropTable(name, false) queues it for
- * dropping. CommitChanges writes each marked cached table and then runs the queued drops.
+ * dropping. SetTableAffixes changes the Prefix and Suffix of a registered table, at once or
+ * queued. CommitChanges writes each marked cached table, then the queued prefixes and suffixes,
+ * and then runs the queued drops.
  */
 using System;
 using System.IO;
@@ -96,6 +98,19 @@
         /// written, and the rest are discarded.
         /// </summary>
         private List<String> updates = new List<String>();
+        /// <summary>
+        /// Prefix and suffix changes queued by SetTableAffixes, with one entry per table name.
+        /// CommitChanges writes each entry to KeywordTables and removes it.
+        /// </summary>
+        private Dictionary<string, AffixChange> affixChanges = new Dictionary<string, AffixChange>();
+        /// <summary>
+        /// A queued change to one registry row. A null member leaves that column as it is.
+        /// </summary>
+        private class AffixChange
+        {
+            public string Prefix = null;
+            public string Suffix = null;
+        }
         #endregion
         #region TableManager
         public void CreateKeywordTable(string tableName)
@@ -124,6 +139,9 @@
 			db.ExecuteNonQuery(query);
 			query = "insert into KeywordTables (Name,Prefix,Suffix) values ('" + KeywordTable.EscapeSql(tableName) + "','" + KeywordTable.EscapeSql(prefix) + "','" + KeywordTable.EscapeSql(suffix) + "')";
 			db.ExecuteNonQuery(query);
+			// The registry row now holds the prefix and suffix given here, so a change queued
+			// earlier under the same name must not overwrite them.
+			affixChanges.Remove(tableName);
 			// Recreating a name that is queued for dropping removes it from the queue, so a later
 			// CommitChanges will not drop the new table.
 			if (deletes.Contains(tableName)) deletes.Remove(tableName);
@@ -140,6 +158,15 @@
 				}
 			}
 			updates.Clear();
+			//then all queued prefixes and suffixes
+			foreach (string name in affixChanges.Keys.ToList())
+			{
+				// ToList copies the keys, because each entry is removed as soon as it is written.
+				// If a write throws, the entries already written are not repeated next time.
+				AffixChange change = affixChanges[name];
+				WriteTableAffixes(name, change.Prefix, change.Suffix);
+				affixChanges.Remove(name);
+			}
 			//and then all deletes
 			foreach (string s in deletes)
 			{
@@ -169,10 +196,88 @@
                 // Unmarks the table so CommitChanges will not try to write a table that has been
                 // dropped.
                 updates.Remove(tableName);
+                // A later table with the same name must not inherit a queued prefix or suffix.
+                affixChanges.Remove(tableName);
             }
             //remove the table itself
             else if (!deletes.Contains(tableName))
                 deletes.Add(tableName);
+        }
+        /// <summary>
+        /// Looks up the prefix and suffix of one table, including changes that are still queued.
+        /// Unlike GetKeywordContainer, it does not touch tableNames.
+        /// </summary>
+        /// <returns>false, with both values empty, when the table is not registered</returns>
+        public bool GetTableAffixes(string tableName, out string prefix, out string suffix)
+        {
+            prefix = "";
+            suffix = "";
+            string query = CreateTablesSelect() + " where Name='" + KeywordTable.EscapeSql(tableName) + "'";
+            using (IDataReader reader = db.ExecuteReader(query))
+            {
+                if (!reader.Read()) return false;
+                object v = null;
+                v = reader["Prefix"];
+                prefix = v == null || v.GetType() == typeof(DBNull) ? "" : v.ToString();
+                v = reader["Suffix"];
+                suffix = v == null || v.GetType() == typeof(DBNull) ? "" : v.ToString();
+            }
+            AffixChange change;
+            if (affixChanges.TryGetValue(tableName, out change))
+            {
+                if (change.Prefix != null) prefix = change.Prefix;
+                if (change.Suffix != null) suffix = change.Suffix;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Changes the prefix and suffix of a registered table. Null leaves a value as it is, and
+        /// an empty string clears it. When commit is false, the change is only queued for the next
+        /// CommitChanges. When it is true, it is written now.
+        /// </summary>
+        /// <returns>false, with nothing written or queued, when the table is not registered</returns>
+        public bool SetTableAffixes(string tableName, string prefix, string suffix, bool commit)
+        {
+            string currentPrefix;
+            string currentSuffix;
+            if (!GetTableAffixes(tableName, out currentPrefix, out currentSuffix)) return false;
+
+            AffixChange change;
+            if (!affixChanges.TryGetValue(tableName, out change))
+                change = new AffixChange();
+            if (commit)
+            {
+                WriteTableAffixes(tableName, prefix, suffix);
+                // The value written now is newer than a queued one, so the queued one is dropped.
+                if (prefix != null) change.Prefix = null;
+                if (suffix != null) change.Suffix = null;
+            }
+            else
+            {
+                // Merges with an earlier queued change to the same table.
+                if (prefix != null) change.Prefix = prefix;
+                if (suffix != null) change.Suffix = suffix;
+            }
+
+            if (change.Prefix == null && change.Suffix == null)
+                affixChanges.Remove(tableName);
+            else
+                affixChanges[tableName] = change;
+            return true;
+        }
+        /// <summary>
+        /// Updates only the registry columns whose value is not null, and runs no query when both
+        /// are null.
+        /// </summary>
+        private void WriteTableAffixes(string tableName, string prefix, string suffix)
+        {
+            List<string> columns = new List<string>();
+            if (prefix != null) columns.Add("Prefix='" + KeywordTable.EscapeSql(prefix) + "'");
+            if (suffix != null) columns.Add("Suffix='" + KeywordTable.EscapeSql(suffix) + "'");
+            if (columns.Count == 0) return;
+            string query = "update KeywordTables set " + string.Join(",", columns.ToArray())
+                + " where Name='" + KeywordTable.EscapeSql(tableName) + "'";
+            db.ExecuteNonQuery(query);
         }
         /// <summary>
         /// Returns the same cached instance on every call, so edits accumulate there until
@@ -275,6 +380,14 @@
                     container.Prefix = v == null || v.GetType() == typeof(DBNull) ? "" : v.ToString();
                     v = reader["Suffix"];   
                     container.Suffix = v == null || v.GetType() == typeof(DBNull) ? "" : v.ToString();
+                    // Queued changes are not in the database yet, so they are laid over the
+                    // stored values here.
+                    AffixChange change;
+                    if (affixChanges.TryGetValue(container.ShortName, out change))
+                    {
+                        if (change.Prefix != null) container.Prefix = change.Prefix;
+                        if (change.Suffix != null) container.Suffix = change.Suffix;
+                    }
                     names.Add(container);
 					receivedTables = true;
                 }
@@ -391,6 +504,7 @@
             if (updates != null) updates.Clear();
             if (deletes != null) deletes.Clear();
             if (inserts != null) inserts.Clear();
+            if (affixChanges != null) affixChanges.Clear();
             if (tableNames != null) tableNames.Clear();
             databaseFile = null;
             if (dbManagerTables != null)
